If a capture fails partway, for example while reading pixels back, the capture camera, light and frame can stay on and the temporary render target stays bound and allocated. A failed capture should leave everything switched off and released, with the error still reaching the caller.

capture enables the camera as its first step, and the matching shut-off comes only after Render, ReadPixels and Apply have all succeeded. Any exception in between skips the whole tail: the camera keeps its enabled flag and its targetTexture, RenderTexture.active may still point at the temporary texture, DestroyImmediate never runs, and a light or frame turned on for the shot stays on. The camera is only meant to be on for the length of the call, so one failure turns into a lasting side effect.

The cleanup belongs in a finally that covers the whole body, because the camera goes on well before the texture exists. I keep capture as the public entry point with the same signature and move its body into renderCapture, which avoids nesting the long setup code inside a try. I don't want a catch: the caller should get the exception, not a null array it might store. EvtCapturePortrait assigns the result straight to portraitImageData, so a thrown error also keeps that assignment from happening.

The cleanup has to reach the texture, so it goes into the renderTex field instead of a local of that name. A failure before allocation leaves nothing to destroy, hence the null check; a texture destroyed by an earlier call also compares equal to null in Unity. Target and active are still cleared before the destroy. I put the light last, since a missing Light component would throw again there and should not stop the camera and frame from going off. Encoding now happens just before the shut-off, which does not matter because it reads only texCapture.

Take a call with texCapture unset. Today reading texCapture.width throws while the camera is enabled, and it stays enabled; with the finally the same exception comes out and the camera is disabled. If Apply throws on a 128 by 128 texture, today the 128 by 128 render texture stays allocated and active; afterwards it is destroyed and RenderTexture.active is null. A test should pin both failures, plus a normal capture that still returns PNG bytes and ends with camera, light and frame off.

@@ -49,6 +49,22 @@
 	}
 		
 	public byte[] capture ( Transform t, bool enableCaptureLight, bool enableFrame ) {
+		try {
+			return renderCapture(t, enableCaptureLight, enableFrame);
+		}
+		finally {
+			// Runs after a failed capture too, so nothing stays on or bound.
+			GetComponent<Camera>().targetTexture = null;
+			RenderTexture.active = null;
+			// Active and target are cleared before the texture is destroyed.
+			if(renderTex != null) DestroyImmediate(renderTex);
+			GetComponent<Camera>().enabled = false;
+			objFrameRoot.SetActive(false);
+			GetComponent<Light>().enabled = false;
+		}
+	}
+	
+	private byte[] renderCapture ( Transform t, bool enableCaptureLight, bool enableFrame ) {
 		
 		GetComponent<Camera>().enabled = true;
 		
@@ -75,7 +91,7 @@
 		GetComponent<Camera>().transform.parent = t;
 				
 		// Sized to texCapture with a 24-bit depth buffer.
-		RenderTexture renderTex = new RenderTexture(texCapture.width, texCapture.height, 24);
+		renderTex = new RenderTexture(texCapture.width, texCapture.height, 24);
 		
 		GetComponent<Camera>().targetTexture = renderTex;
 		GetComponent<Camera>().Render();
@@ -86,18 +102,6 @@
 		texCapture.ReadPixels(new Rect(0, 0, texCapture.width, texCapture.height), 0 ,0);
 		texCapture.Apply();
 		
-		
-		GetComponent<Camera>().targetTexture = null;
-		RenderTexture.active = null;
-		// Active and target are cleared before the texture is destroyed.
-		DestroyImmediate(renderTex);
-		
-		
-		GetComponent<Camera>().enabled = false;
-		GetComponent<Light>().enabled = false;
-		
-		objFrameRoot.SetActive(false);
-		
 		// Each call overwrites the same shared texCapture before encoding.
 		return texCapture.EncodeToPNG();
 	}
